The popup lists its window handlers twice, once when it opens and once when it closes. The two lists must match entry for entry, with left and right mouse buttons spelled out each time for the window and again for every owned window. If one list changes and the other does not, a handler stays behind on a window after the popup closes. The set of handlers should be stated once and serve both directions. The repeated hit test in the outside-click check and the repeated type check in the text box focus handler should go too. Behaviour must stay exactly as it is.

PopupEx_Opened and PopupEx_Closed are the same method written twice. Each fetches the window, checks it for null, touches three events on it, then walks window.OwnedWindows and touches two events on each item. The only real difference is that one uses += and the other uses -=. Everything else, including the handler names and the loop, is copied.

That copy matters because of what the two methods promise each other. Whatever opening attaches, closing has to remove. Today nothing but careful reading holds that together. If someone adds a middle-button event to the opening list and overlooks the closing one, the code compiles and the popup still closes correctly the first time, but the window keeps a handler that refers to the popup. On the next opening the same handler is attached again, so the window gathers one more registration per cycle. The present lists do match, so this is a weakness of the shape and not a live fault.

There is a second layer of repetition inside each list. The left and right mouse button events always travel together with the same handler, and that pair appears four times: for the window and for an owned window, in both directions. The rule that either button counts as a press is never stated as a rule. It only emerges from reading four pairs.

I want one method that knows the set of handlers and is told the direction. setWindowHandlers takes a bool named attach; PopupEx_Opened passes true and PopupEx_Closed passes false. It fetches the window, returns if there is none, deals with the mouse buttons and the keyboard focus event on the window, and then goes through the owned windows. A small static method, setMouseDownHandler, carries the left and right pair for whichever window it is given.

I consider a milder version, with one helper that adds the mouse pair and another that removes it, leaving the opening and closing methods in place. It shortens the lines but keeps two parallel lists, which is the part that can drift apart. A bool parameter is not always pretty, but here it is private, has two callers, and puts each += directly beside its -=, so a mismatch is visible at a glance.

Another option is to remember the windows that received handlers in a field and walk that collection on closing. That would change behaviour: an owned window that has left OwnedWindows by the time the popup closes would then be visited, where today it is not. It may be worth a discussion, but it does not belong in a change meant to keep results the same. I therefore read window.OwnedWindows afresh in both directions, just as the present code does.

Removal depends on delegate equality. The present closing code builds new delegate objects and relies on their comparing equal to the ones added earlier, because the target and the method are the same. My version keeps that reliance: each call to setWindowHandlers builds its own delegates, and the ones built on closing equal the ones built on opening. The comment that explains this moves into the shared method, since that is where the question now arises. Within a single call I build the owned-window delegate once and reuse it for every item, which makes no difference to the comparison.

To check the count, I take a window that owns two others. Today opening makes three registrations on the window and two on each owned window, seven in all, and closing takes off the same seven. Under the new code setMouseDownHandler runs once for the window and twice in the loop, which gives six mouse registrations, and the focus event makes the seventh. With attach false the same seven are removed. The order on the window also holds: left button, right button, focus, then the owned windows.

When getWindow returns null, both present methods skip their whole body. The shared method returns early in that case, so neither direction does anything. The comment in getWindow, which says that opening and closing attach and remove nothing without a Parent, remains correct and needs no rewording.

The outside-click check has a smaller repetition of the same sort. It asks VisualTreeHelper.HitTest about Child at the position relative to Child, and then about the clicked element at the position relative to that element. The target has to be named twice in each call, and naming two different ones by accident would compare a point in the wrong coordinates. A static isHit method that takes the target once rules that out, and the condition then reads almost like the comment above it.

The evaluation order in that condition must survive. Suppose the click lands on a button in the window outside the popup content: Child is not an ancestor of it, the window is, the first half is true, and the popup closes without any hit test, both today and afterwards. Suppose instead that the clicked element lies inside Child. The first half is false, so the hit tests decide. If Child is hit, !isHit(Child, e) is false, the second test never runs and the popup stays open, as it does now. If both tests come back null, it closes. I keep the || and && where they are and do not compute the parts into locals beforehand, so no call happens that is skipped today.

onPreviewGotKeyboardFocus checks e.NewFocus with is and then casts the same value to TextBoxBase on the way into PresentationSource.FromVisual. A single as with an early return says it once and removes a level of nesting. A null NewFocus fails the is check today and yields a null textBox afterwards, so nothing is activated either way. A text box without an HwndSource still reaches the src check and stops there.

Nothing that a caller could use changes. The three new methods are private, the event handlers keep their names and signatures, and no public or internal member is touched. No new using directive is needed either, because every type in the new code already appears in the code it replaces.

A test should pin down the pairing above all. Opening and closing the popup several times on a window with one owned window, then pressing a button in each, should run no popup handler while it is closed, and exactly one per window while it is open. Both mouse buttons deserve a case, since they now depend on one method. For the click check I would cover a press outside the content, which closes the popup, and a press on the content where Child is hit, which leaves it open. These need a running dispatcher and real windows, so they are probably easiest to do as a manual check if no UI test setup exists.

@@ -41,56 +41,40 @@
         static extern IntPtr SetActiveWindow(IntPtr hWnd);
         private static void onPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus is TextBoxBase)
-            {
-                // The HwndSource is null when the text box is not connected to a native window,
-                // and then nothing is activated.
-                HwndSource src = PresentationSource.FromVisual((TextBoxBase)e.NewFocus) as HwndSource;
-                if (src != null) { SetActiveWindow(src.Handle); }
-            }
+            var textBox = e.NewFocus as TextBoxBase;
+            if (textBox == null) { return; }
+            // The HwndSource is null when the text box is not connected to a native window,
+            // and then nothing is activated.
+            HwndSource src = PresentationSource.FromVisual(textBox) as HwndSource;
+            if (src != null) { SetActiveWindow(src.Handle); }
         }
 
         private void PopupEx_Opened(object sender, EventArgs e)
         {
-            Window window = this.getWindow();
-            if (window != null)
-            {
-                window.PreviewMouseLeftButtonDown +=
-                    new MouseButtonEventHandler(this.window_PreviewMouseButtonDown);
-                window.PreviewMouseRightButtonDown +=
-                    new MouseButtonEventHandler(this.window_PreviewMouseButtonDown);
-                window.LostKeyboardFocus +=
-                    new KeyboardFocusChangedEventHandler(this.window_LostKeyboardFocus);
-                foreach (Window item in window.OwnedWindows)
-                {
-                    item.PreviewMouseLeftButtonDown +=
-                        new MouseButtonEventHandler(this.ownedWindow_PreviewMouseButtonDown);
-                    item.PreviewMouseRightButtonDown +=
-                        new MouseButtonEventHandler(this.ownedWindow_PreviewMouseButtonDown);
-                }
-            }
+            this.setWindowHandlers(true);
         }
 
         private void PopupEx_Closed(object sender, EventArgs e)
         {
+            this.setWindowHandlers(false);
+        }
+
+        private void setWindowHandlers(bool attach)
+        {
             Window window = this.getWindow();
-            if (window != null)
+            if (window == null) { return; }
+            // New delegates with the same target and method compare equal, so the ones built here
+            // on closing match the ones attached on opening.
+            var mouseDown = new MouseButtonEventHandler(this.window_PreviewMouseButtonDown);
+            var lostFocus = new KeyboardFocusChangedEventHandler(this.window_LostKeyboardFocus);
+            var ownedMouseDown = new MouseButtonEventHandler(this.ownedWindow_PreviewMouseButtonDown);
+
+            setMouseDownHandler(window, mouseDown, attach);
+            if (attach) { window.LostKeyboardFocus += lostFocus; }
+            else { window.LostKeyboardFocus -= lostFocus; }
+            foreach (Window item in window.OwnedWindows)
             {
-                // New delegates with the same target and method compare equal, so these removals
-                // match the ones added in PopupEx_Opened.
-                window.PreviewMouseLeftButtonDown -=
-                    new MouseButtonEventHandler(this.window_PreviewMouseButtonDown);
-                window.PreviewMouseRightButtonDown -=
-                    new MouseButtonEventHandler(this.window_PreviewMouseButtonDown);
-                window.LostKeyboardFocus -=
-                    new KeyboardFocusChangedEventHandler(this.window_LostKeyboardFocus);
-                foreach (Window item in window.OwnedWindows)
-                {
-                    item.PreviewMouseLeftButtonDown -=
-                        new MouseButtonEventHandler(this.ownedWindow_PreviewMouseButtonDown);
-                    item.PreviewMouseRightButtonDown -=
-                        new MouseButtonEventHandler(this.ownedWindow_PreviewMouseButtonDown);
-                }
+                setMouseDownHandler(item, ownedMouseDown, attach);
             }
         }
 
@@ -114,11 +98,16 @@
             // Closes when the click is inside the window but outside the popup content, or when
             // neither the content nor the clicked element is hit at the click point.
             if ((!Child.IsAncestorOf(element) && window.IsAncestorOf(element)) ||
-                (VisualTreeHelper.HitTest(Child, e.GetPosition(Child)) == null &&
-                VisualTreeHelper.HitTest(element, e.GetPosition(element)) == null))
+                (!isHit(Child, e) && !isHit(element, e)))
             {
                 this.IsOpen = false;
             }
+        }
+
+        private static bool isHit(UIElement target, MouseButtonEventArgs e)
+        {
+            // The click point is taken relative to the same element that is hit-tested.
+            return VisualTreeHelper.HitTest(target, e.GetPosition(target)) != null;
         }
 
         private void ownedWindow_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -138,6 +127,22 @@
             }
         }
 
+        private static void setMouseDownHandler(
+            Window target, MouseButtonEventHandler handler, bool attach)
+        {
+            // The left and right buttons always share one handler.
+            if (attach)
+            {
+                target.PreviewMouseLeftButtonDown += handler;
+                target.PreviewMouseRightButtonDown += handler;
+            }
+            else
+            {
+                target.PreviewMouseLeftButtonDown -= handler;
+                target.PreviewMouseRightButtonDown -= handler;
+            }
+        }
+
         private Window getWindow()
         {
             // Without a Parent no window is found, so opening and closing attach and remove
